Leaving full screen on the quote page opens the left panel, the right panel and the news area, whatever was open before. A user who works with the watch list closed gets it back after every full-screen round trip, and the saved panel state is overwritten to match. Opening any of these areas also resets it to a fixed size, so an adjusted width or height is lost. Full screen should bring back the areas that were open before it, and a reopened area should return at the size it last had. If the user closed all three by hand, the button should still open all three.

FullScreenChanged holds only one piece of knowledge about the layout, the bool isFullScreenVisible. When it is true, the method picks EnumShowOrHide.Open and passes that one value to the left panel, the right panel and the news area. When it is false, it passes Close to all three. Nothing records which of them were open at the moment of closing, so the way back can only be "open everything".

The sizes have the same gap. HideOrShowLeftBarContent writes a GridLength of 250 on opening, the right panel gets 280 and the news handler gives 190. LeftSideWidth, RightSideWidth and SecurityNewsListBoxHeight are probably bound to a resizable grid, so a value the user has dragged to is replaced on the next hide and show. This belongs to the same complaint: a layout is which areas are open and how large they are, and restoring one without the other would feel half done.

Take a user who has closed the left panel, has the right panel at 340 and the news area at 190. The first press closes everything. Today the second press gives left 250, right 280 and news 190, and the WatchListBox entry is stored as Open although the user had closed that panel. With the new code the second press leaves the left width at 0 and its entry at Close, gives the right panel 340 and the news area 190.

I need to remember a set of areas, so I use a small private flags enum with Left, Right, News and All, plus one field, areasBeforeFullScreen. Three separate bools would also work, but the question I keep asking is whether every remembered area is open again, and with flags that is a single mask comparison. Reading the earlier state back from HandicapStateConfig is not an option, because closing a side panel stores Close in its entry, so those entries have already lost the answer by the time full screen ends.

The field starts as All, and that default matters. A user can also reach the full-screen state by closing the three areas one after another, without the button. No layout was captured in that case, and the button should open all three, as it does now. Resetting the field to All in HideOrShowFullScreenContent whenever full screen ends keeps an old layout from leaking into a later sequence of closing by hand.

The end of full screen needs a new definition too. At present isFullScreenVisible is cleared only when all three areas are open. If I restored just the right panel and the news area, that condition would never be met, the icon would stay on FullScreenClose, and the next press would try to leave full screen again instead of entering it. So full screen has to end when every area in areasBeforeFullScreen is open. With the default of All, this is exactly the present rule.

The check is currently written out in the left method, the right method and the news handler, each testing the other two areas. I move it into UpdateFullScreenState, which takes the set of open areas. An empty set enters the full-screen state, and a set covering the remembered areas ends it. The second branch must run only while isFullScreenVisible is true. While entering with the left panel already closed, the Close call on the left panel still finds the right panel and the news area open, which covers the remembered set. Without that guard the capture would be reset to All halfway through entering.

The news handler needs some care. Its present conditions look only at the left and right panels and never read IsPrivotecTabControlContentVisible, probably because that property may not be updated yet when MessageChannel fires. I keep that independence: the Open case adds News to the set explicitly and the Close case removes it, so the result does not depend on the order of work inside InfomationViewModel.

A user may open a panel by hand while in full screen. Suppose the right panel and the news area were open before, and the user then opens the left panel. The open set is Left, which does not cover Right and News, so the state stays full screen. On the next press I open the union of the remembered areas and those open now, so the left panel stays open and the other two return. If the user instead opens the right panel and then the news area by hand, full screen ends by itself once both are back, and the icon changes at that point.

ExitFullScreen copies that union into a local variable before it opens anything. Each opening runs UpdateFullScreenState, which may end full screen and reset the field, and reading the field again between the steps could then open an area that the user had closed. Areas that are already open still get their Open call, as they do today, so the refresh start under isShowing is reached in the same way.

For sizes, each method first looks at the current value and keeps it if it is worth keeping, before the switch overwrites it. Because this happens for Open as well as Close, an Open call on a panel that is already open leaves its width alone instead of putting it back to 250 or 280. HideOrShowRightBarContent is public, so any caller that passes Open or Left_Open will now get the last width rather than a fixed 280, which is the intended behaviour.

Not every value should be remembered. A closed side panel has width 0 and a closed news area has height 24, and full screen sends Close to areas that are already closed. Remembering those values would make an area reopen at its collapsed size. I use one lower bound of 60 for all three, which excludes both, and which also means that a panel dragged to a sliver still reopens at a usable width. Star and auto lengths are ignored, since their Value is not a pixel size. A panel at 340 is kept, while one at 40 falls back to the last good width, 250 for a left panel that has never been resized.

I leave the stored states as they are: the side panel methods keep writing the state they apply. If the application quits in full screen, the saved entries therefore still say Close for both side panels, as now. Saving the earlier layout instead would change what the stored data means, and that is a separate decision. The remembered sizes also live only as long as the view model.

Tests should pin down the round trip with the left panel closed, including the WatchListBox entry staying at Close and a third press entering full screen again. They should also cover closing all three by hand followed by one press that opens all three, and the left panel opened by hand during full screen. For sizes, a right width of 340 should survive both the side button and full screen, a news area that was closed before full screen should later reopen at its earlier height and not at 24, and a width of 40 should not be remembered.

@@ -6,7 +6,9 @@
  * settings without waiting on the result. Left panel, right panel, bottom news and full screen
  * share one set of width, icon and visibility fields, and the isShowing flag decides whether
  * hiding or showing a side panel also stops or starts its data refresh. Panel states are written
- * back into the HandicapStateConfig entries so the saved layout follows the screen.
+ * back into the HandicapStateConfig entries so the saved layout follows the screen. Leaving full
+ * screen brings back the areas that were open before it, and an area that is opened again gets the
+ * size it last had.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,11 +77,30 @@
 
         private bool _isIntelligentDiagnosisVisible;
 
-        private GridLength leftSideWidth = new GridLength(250);
-
-        private GridLength rightSideWidth = new GridLength(280);
-
-        private GridLength securityNewsListBoxHeight = new GridLength(190);
+        private const double DefaultLeftSideWidth = 250;
+
+        private const double DefaultRightSideWidth = 280;
+
+        private const double DefaultNewsHeight = 190;
+
+        /// <summary>
+        /// Sizes below this are not remembered. It lies above the collapsed sizes, 0 for a side
+        /// panel and 24 for the news area, so a closed area never reopens at its collapsed size.
+        /// </summary>
+        private const double MinRememberedSize = 60;
+
+        private GridLength leftSideWidth = new GridLength(DefaultLeftSideWidth);
+
+        private GridLength rightSideWidth = new GridLength(DefaultRightSideWidth);
+
+        private GridLength securityNewsListBoxHeight = new GridLength(DefaultNewsHeight);
+
+        // The sizes that the three areas get when they are opened again.
+        private GridLength openLeftSideWidth = new GridLength(DefaultLeftSideWidth);
+
+        private GridLength openRightSideWidth = new GridLength(DefaultRightSideWidth);
+
+        private GridLength openNewsHeight = new GridLength(DefaultNewsHeight);
 
         /// <summary>
         /// Kept so its PropertyChanged handler can be removed before the next security's menu item
@@ -94,10 +115,30 @@
         private MenuItemData gapMenuItem;
 
         /// <summary>
+        /// The areas of the quote page that full screen closes and later brings back.
+        /// </summary>
+        [Flags]
+        private enum QuoteAreas
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            News = 4,
+            All = Left | Right | News
+        }
+
+        /// <summary>
         /// True once all of left panel, right panel and news area are closed, which is the
-        /// full-screen state; FullScreenChanged reads it to choose between opening and closing.
+        /// full-screen state, and until every area in areasBeforeFullScreen is open again;
+        /// FullScreenChanged reads it to choose between leaving and entering full screen.
         /// </summary>
         private bool isFullScreenVisible = false;
+
+        /// <summary>
+        /// The areas that were open when full screen was entered. It is All outside full screen and
+        /// when the areas were closed one by one, so that leaving then opens all three.
+        /// </summary>
+        private QuoteAreas areasBeforeFullScreen = QuoteAreas.All;
 
         private string leftIconGeometryKey = "DrawingGroup.LeftPanel";
 
@@ -803,39 +844,111 @@
 
 
         /// <summary>
-        /// isFullScreenVisible true means every area is closed, so a press opens all three;
-        /// otherwise it closes all three. Ctrl+W calls this with null args, which is fine because
-        /// args is not read.
+        /// In full screen a press brings back the areas that were open before; otherwise it closes
+        /// all three. Ctrl+W calls this with null args, which is fine because args is not read.
         /// </summary>
         private void FullScreenChanged(RoutedEventArgs args)
         {
-            EnumShowOrHide stateValue;
             if (isFullScreenVisible)
             {
-                stateValue = EnumShowOrHide.Open;
                 PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput() { Right_value = CbasUserInput.Down }, new[] { "个股", "图表", "全屏", "关闭" });
+                ExitFullScreen();
             }
             else
             {
-                stateValue = EnumShowOrHide.Close;
                 PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput() { Right_value = CbasUserInput.Down }, new[] { "个股", "图表", "全屏", "打开" });
-            }
-            // Left is changed before right, and each one checks the other's visibility to decide
-            // whether to change the full-screen icon.
-            HideOrShowLeftBarContent(stateValue);
-            HideOrShowRightBarContent(stateValue);
-            InfomationViewModel.HideOrShowNewsInfoContent(stateValue);
+                EnterFullScreen();
+            }
 
             PrivotecCbas.Current.SendShow(new[] { "个股", "图表", "全屏" });
         }
 
         /// <summary>
-        /// Close sets width 0 and swaps the icon; Open and Left_Open give back the 250 width that
-        /// leftSideWidth starts with. Any other value changes no field in the switch but is still
-        /// stored in the config below.
+        /// Remembers the open areas and closes all three. With nothing open there is no layout to
+        /// remember, and All is used so that leaving still has something to open.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            var openAreas = GetOpenAreas();
+            areasBeforeFullScreen = openAreas == QuoteAreas.None ? QuoteAreas.All : openAreas;
+
+            // The last area to close switches isFullScreenVisible and the icon.
+            HideOrShowLeftBarContent(EnumShowOrHide.Close);
+            HideOrShowRightBarContent(EnumShowOrHide.Close);
+            InfomationViewModel.HideOrShowNewsInfoContent(EnumShowOrHide.Close);
+        }
+
+        /// <summary>
+        /// Opens the areas that were open before full screen; an area opened by hand in the
+        /// meantime stays open.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            // Copied first, because areasBeforeFullScreen is reset as soon as full screen ends,
+            // which can happen between the calls below.
+            var areas = areasBeforeFullScreen | GetOpenAreas();
+
+            if ((areas & QuoteAreas.Left) != 0)
+            {
+                HideOrShowLeftBarContent(EnumShowOrHide.Open);
+            }
+
+            if ((areas & QuoteAreas.Right) != 0)
+            {
+                HideOrShowRightBarContent(EnumShowOrHide.Open);
+            }
+
+            if ((areas & QuoteAreas.News) != 0)
+            {
+                InfomationViewModel.HideOrShowNewsInfoContent(EnumShowOrHide.Open);
+            }
+        }
+
+        private QuoteAreas GetOpenAreas()
+        {
+            var left = IsLeftBarContentVisible ? QuoteAreas.Left : QuoteAreas.None;
+            var right = IsRightBarContentVisible ? QuoteAreas.Right : QuoteAreas.None;
+            var news = InfomationViewModel.IsPrivotecTabControlContentVisible == true ? QuoteAreas.News : QuoteAreas.None;
+
+            return left | right | news;
+        }
+
+        /// <summary>
+        /// Full screen begins when no area is open and ends when every area that was open before
+        /// it is open again.
+        /// </summary>
+        private void UpdateFullScreenState(QuoteAreas openAreas)
+        {
+            if (openAreas == QuoteAreas.None)
+            {
+                HideOrShowFullScreenContent(false);
+            }
+            // Checked only in full screen: while it is being entered, the areas still open can
+            // cover the remembered ones, and that must not reset them.
+            else if (isFullScreenVisible && (openAreas & areasBeforeFullScreen) == areasBeforeFullScreen)
+            {
+                HideOrShowFullScreenContent(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the size to use at the next opening: the current one if it is a usable pixel size,
+        /// otherwise the one remembered so far.
+        /// </summary>
+        private static GridLength KeepOpenSize(GridLength current, GridLength remembered)
+        {
+            return current.IsAbsolute && current.Value >= MinRememberedSize ? current : remembered;
+        }
+
+        /// <summary>
+        /// Close sets width 0 and swaps the icon; Open and Left_Open give back the last width the
+        /// open panel had, 250 at first. Any other value changes no field in the switch but is
+        /// still stored in the config below.
         /// </summary>
         private void HideOrShowLeftBarContent(EnumShowOrHide value)
         {
+            openLeftSideWidth = KeepOpenSize(LeftSideWidth, openLeftSideWidth);
+
             switch (value)
             {
                 case EnumShowOrHide.Close:
@@ -844,10 +957,7 @@
                     LeftIconGeometryKey = "DrawingGroup.RightPanel";
                     // Enters the full-screen state only when the right panel and the news tab
                     // content are closed as well.
-                    if (IsRightBarContentVisible == false && InfomationViewModel.IsPrivotecTabControlContentVisible == false)
-                    {
-                        HideOrShowFullScreenContent(false);
-                    }
+                    UpdateFullScreenState(GetOpenAreas());
                     // The watch list refresh follows the panel only while the page is marked as
                     // showing.
                     if (isShowing)
@@ -859,12 +969,9 @@
                 case EnumShowOrHide.Left_Open:
                 case EnumShowOrHide.Open:
                     IsLeftBarContentVisible = true;
-                    LeftSideWidth = new GridLength(250);
+                    LeftSideWidth = openLeftSideWidth;
                     LeftIconGeometryKey = "DrawingGroup.LeftPanel";
-                    if (IsRightBarContentVisible == true && InfomationViewModel.IsPrivotecTabControlContentVisible == true)
-                    {
-                        HideOrShowFullScreenContent(true);
-                    }
+                    UpdateFullScreenState(GetOpenAreas());
 
                     if (isShowing)
                     {
@@ -883,11 +990,12 @@
             }
         }
         /// <summary>
-        /// Same as HideOrShowLeftBarContent but for the right panel: width 280 when open, the
+        /// Same as HideOrShowLeftBarContent but for the right panel: width 280 at first, the
         /// handicap refresh instead of the watch list refresh, and the QuoteDetailLayout entry.
         /// </summary>
         public void HideOrShowRightBarContent(EnumShowOrHide value)
         {
+            openRightSideWidth = KeepOpenSize(RightSideWidth, openRightSideWidth);
 
             switch (value)
             {
@@ -898,10 +1006,7 @@
                     // closing it shows LeftPanel and opening it shows RightPanel.
                     RightIconGeometryKey = "DrawingGroup.LeftPanel";
 
-                    if (IsLeftBarContentVisible == false && InfomationViewModel.IsPrivotecTabControlContentVisible == false)
-                    {
-                        HideOrShowFullScreenContent(false);
-                    }
+                    UpdateFullScreenState(GetOpenAreas());
                     if (isShowing)
                     {
                         HandicapViewModel.StopRefreshData();
@@ -910,12 +1015,9 @@
                 case EnumShowOrHide.Left_Open:
                 case EnumShowOrHide.Open:
                     IsRightBarContentVisible = true;
-                    RightSideWidth = new GridLength(280);
+                    RightSideWidth = openRightSideWidth;
                     RightIconGeometryKey = "DrawingGroup.RightPanel";
-                    if (IsLeftBarContentVisible == true && InfomationViewModel.IsPrivotecTabControlContentVisible == true)
-                    {
-                        HideOrShowFullScreenContent(true);
-                    }
+                    UpdateFullScreenState(GetOpenAreas());
                     if (isShowing)
                     {
                         HandicapViewModel.StartRefreshData();
@@ -932,27 +1034,25 @@
         }
 
         /// <summary>
-        /// Called through InfomationViewModel.MessageChannel: Open gives the news area 190, Close
-        /// shrinks it to 24, and Left_Open changes nothing.
+        /// Called through InfomationViewModel.MessageChannel: Open gives the news area the last
+        /// height it had while open, 190 at first, Close shrinks it to 24, and Left_Open leaves the
+        /// height as it is.
         /// </summary>
         private void InfomationViewModelMessageChannel(EnumShowOrHide value)
         {
+            openNewsHeight = KeepOpenSize(SecurityNewsListBoxHeight, openNewsHeight);
+
+            // The message itself says whether the news area is open, so the News flag is set from
+            // it and not from InfomationViewModel, which may update its own property later.
             switch (value)
             {
                 case EnumShowOrHide.Open:
-                    SecurityNewsListBoxHeight = new GridLength(190);
-                    if (IsLeftBarContentVisible == true && IsRightBarContentVisible == true)
-                    {
-                        HideOrShowFullScreenContent(true);
-                    }
-
+                    SecurityNewsListBoxHeight = openNewsHeight;
+                    UpdateFullScreenState(GetOpenAreas() | QuoteAreas.News);
                     break;
                 case EnumShowOrHide.Close:
                     SecurityNewsListBoxHeight = new GridLength(24);
-                    if (IsLeftBarContentVisible == false && IsRightBarContentVisible == false)
-                    {
-                        HideOrShowFullScreenContent(false);
-                    }
+                    UpdateFullScreenState(GetOpenAreas() & ~QuoteAreas.News);
                     break;
                 case EnumShowOrHide.Left_Open:
                     break;
@@ -969,14 +1069,16 @@
         }
 
         /// <summary>
-        /// The parameter means all areas are open, not full screen: true clears isFullScreenVisible
-        /// and shows the FullScreenOpen icon, false sets it and shows FullScreenClose.
+        /// The parameter means the areas are back, not full screen: true clears isFullScreenVisible,
+        /// forgets the remembered areas and shows the FullScreenOpen icon, false sets the flag and
+        /// shows FullScreenClose.
         /// </summary>
         private void HideOrShowFullScreenContent(bool isFullScreen)
         {
             if (isFullScreen == true)
             {
                 isFullScreenVisible = false;
+                areasBeforeFullScreen = QuoteAreas.All;
                 FullScreenIconGeometryKey = "DrawingGroup.FullScreenOpen";
             }
             else
